Errors raised from the host system side and from component calls are passed to the event logger with their own source codes, for example when double ESX access over SSH is detected or a snapshot commit fails. The logger accepts neither code, so these messages are thrown away without a trace. They never reach the run's log table or the Windows event log. They should be recorded like ordinary errors, keep their source code, and go to the event log. They should also be cleared with a VM's other output on a rerun and be downgradable to info like other errors.

Add is the single entry point for every row. Its first real decision is a long whitelist of type codes: SUCCESS, INFO, ERROR, DISPLAYDETAIL, DISPLAYDETAILSTART, WARNING, DISABLED and INITINFO. SOURCE_SYS_ERR (3) and SOURCE_COM_ERR (4) are declared as public constants right next to FATALERROR, but they are not on that list. The comment above them says so openly: passing them to Add stores nothing. Callers still use them. The program logs "Double ESX access detected (SSH)" with SOURCE_SYS_ERR and "Failed to commit snapshot" and "Failed to enable FT" with SOURCE_COM_ERR. Every one of those calls silently returns, and these are exactly the kind of failure an operator needs to see.

Take eLog.Add(vm, SOURCE_COM_ERR, "Failed to commit snapshot") as it stands today. The message is non-empty and vm is set, but 4 fails the whitelist, so the method falls through without a row and without a Windows event log entry. After the change, the same call adds a row whose type column is 4, with the message, an empty value and vm.Value in the VM column. It also writes an Error entry "Failed to commit snapshot\r\nVM: " plus the VM name under source 'Local DS-VDR' with event ID 77, the same as AddError would.

One option is to map the two source codes onto ERROR when they come in. I prefer to keep the stored code as passed. The distinction between a system-side error, a component error and a plain ERROR is the reason the constants exist at all. Keeping the code costs nothing, because the type column is an Int32. So the two codes become accepted types in their own right, and wherever the file treats ERROR specially they should be treated the same way.

There are three such places, so I want one small private static helper, IsErrorType, that is true for ERROR, SOURCE_SYS_ERR and SOURCE_COM_ERR. The first place is the event log write in Add, whose condition becomes IsErrorType(type) instead of type == ERROR. The message text, entry type, source and event ID stay as they are for plain ERROR. The second is CleanFailedPreviousOutput. It deletes a VM's SUCCESS, INFO, ERROR, DISPLAYDETAIL, DISPLAYDETAILSTART, WARNING and DISABLED rows on a rerun. If source-error rows were not added there, they would survive a clean and pile up across runs while the rest of the VM's output is reset. The third is SetToInfo, which only acts for ERROR or WARNING. A caller that downgrades known harmless errors should be able to do the same for source errors. Its inner test compares the stored row type with the passed type, so passing SOURCE_COM_ERR only rewrites rows stored as SOURCE_COM_ERR.

While touching the condition in CleanFailedPreviousOutput, I parse the type column once into a local instead of calling Int32.Parse seven times in one expression. Growing that expression to nine parses would be worse. The behaviour on odd values does not change: Int32.Parse still runs first and would still throw on the same input. The null check on the column value above it stays as it is.

FATALERROR deliberately stays off the whitelist. Its rows still come only from Add's catch block, and CleanFailedPreviousOutput still keeps them. INITINFO is untouched too. The duplicate checks for INITINFO and DISPLAYDETAILSTART are unrelated to the new codes and keep working as before.

Three comments become false and need rewording: the one above SOURCE_SYS_ERR and SOURCE_COM_ERR, the summary of CleanFailedPreviousOutput, and the summary of SetToInfo. The comment about warnings and errors going to the Windows event log should also name the source errors.

Existing callers keep their results. Every call that passes one of the old codes takes exactly the same path. The detail filter built by SEARCHSTRING_DISPLAYDETAILSVM selects type 6 only, so the check that counts a VM's detail rows is unaffected. The diagnostic that counts all rows for a VM will now include any source-error rows, which is the point. Code elsewhere that summarises a VM's errors probably tests for type == ERROR only. It would not count the new rows yet, and that still has to be checked separately. I am not changing it here.

A test should pin down several things. Add with SOURCE_SYS_ERR and with SOURCE_COM_ERR each leaves exactly one row, with the passed type code and the VM's value. Add with FATALERROR still leaves the table empty. CleanFailedPreviousOutput removes source-error rows but keeps INITINFO. SetToInfo(v, SOURCE_SYS_ERR, "access") turns a "Double ESX access detected (SSH)" row into INFO and leaves an ERROR row with the same text alone. A short text such as "ssh", at three characters, still does nothing because of the existing length guard.

@@ -36,8 +36,10 @@
         public const int INITINFO = 9;
         public const int FATALERROR = 7;
         /// <summary>
-        /// SOURCE_SYS_ERR, SOURCE_COM_ERR and FATALERROR are not in the list Add accepts, so
-        /// passing them to Add stores nothing. FATALERROR rows come only from Add's own catch
+        /// SOURCE_SYS_ERR and SOURCE_COM_ERR mark errors that come from the host system or from
+        /// a component call. Add stores them with their own code, treats them like ERROR and
+        /// copies them to the Windows event log. FATALERROR is not in the list Add accepts, so
+        /// passing it to Add stores nothing; FATALERROR rows come only from Add's own catch
         /// block.
         /// </summary>
         public const int SOURCE_SYS_ERR = 3;
@@ -131,7 +133,7 @@
             {
                 if (!string.IsNullOrEmpty(message) && v!=null)
                 {
-                    if (type == EventLogger.SUCCESS || type == EventLogger.INFO || type == EventLogger.ERROR || type == EventLogger.DISPLAYDETAIL || type == EventLogger.DISPLAYDETAILSTART || type == EventLogger.WARNING || type == EventLogger.DISABLED || type == EventLogger.INITINFO)
+                    if (type == EventLogger.SUCCESS || type == EventLogger.INFO || IsErrorType(type) || type == EventLogger.DISPLAYDETAIL || type == EventLogger.DISPLAYDETAILSTART || type == EventLogger.WARNING || type == EventLogger.DISABLED || type == EventLogger.INITINFO)
                     {
                         // INITINFO and DISPLAYDETAILSTART are kept to one row per VM. If the table
                         // already holds a row of that type for v.Value, the call returns without
@@ -184,8 +186,9 @@
 
                         dt.Rows.Add(row2);
 
-                        // Warnings and errors also go to the Windows event log under source 'Local
-                        // DS-VDR' with event ID 77. Any failure in that write is ignored.
+                        // Warnings and errors, including the system and component source errors,
+                        // also go to the Windows event log under source 'Local DS-VDR' with event
+                        // ID 77. Any failure in that write is ignored.
                         if (type == EventLogger.WARNING)
                         {
                             try
@@ -202,7 +205,7 @@
                             catch { }
                         }
 
-                        if (type == EventLogger.ERROR)
+                        if (IsErrorType(type))
                         {
                             try
                             {
@@ -267,8 +270,16 @@
         }
 
         /// <summary>
-        /// Removes this VM's earlier rows so a new run starts with fresh output; INITINFO and
-        /// FATALERROR rows stay. Select() returns a snapshot array, so rows can be marked deleted
+        /// True for the codes that count as errors: ERROR, SOURCE_SYS_ERR and SOURCE_COM_ERR.
+        /// </summary>
+        private static bool IsErrorType(int type)
+        {
+            return type == EventLogger.ERROR || type == EventLogger.SOURCE_SYS_ERR || type == EventLogger.SOURCE_COM_ERR;
+        }
+
+        /// <summary>
+        /// Removes this VM's earlier rows, source error rows included, so a new run starts with
+        /// fresh output; INITINFO and FATALERROR rows stay. Select() returns a snapshot array, so rows can be marked deleted
         /// inside the loop. AcceptChanges then removes them from the table for good.
         /// </summary>
         public void CleanFailedPreviousOutput(VirtualMachine v)
@@ -294,7 +305,8 @@
 
                         if (row[EventLogger.colTpe] != null)
                         {
-                            if (Int32.Parse(row[EventLogger.colTpe].ToString()) == EventLogger.SUCCESS || Int32.Parse(row[EventLogger.colTpe].ToString()) == EventLogger.INFO || Int32.Parse(row[EventLogger.colTpe].ToString()) == EventLogger.ERROR || Int32.Parse(row[EventLogger.colTpe].ToString()) == EventLogger.DISPLAYDETAIL || Int32.Parse(row[EventLogger.colTpe].ToString()) == EventLogger.DISPLAYDETAILSTART || Int32.Parse(row[EventLogger.colTpe].ToString()) == EventLogger.WARNING || Int32.Parse(row[EventLogger.colTpe].ToString()) == EventLogger.DISABLED)
+                            int rowType = Int32.Parse(row[EventLogger.colTpe].ToString());
+                            if (rowType == EventLogger.SUCCESS || rowType == EventLogger.INFO || IsErrorType(rowType) || rowType == EventLogger.DISPLAYDETAIL || rowType == EventLogger.DISPLAYDETAILSTART || rowType == EventLogger.WARNING || rowType == EventLogger.DISABLED)
                             {
                                 row.Delete();
                             }
@@ -306,14 +318,15 @@
         }
 
         /// <summary>
-        /// Changes this VM's ERROR or WARNING rows to INFO when their message contains the text,
+        /// Changes this VM's rows of the given ERROR, SOURCE_SYS_ERR, SOURCE_COM_ERR or WARNING
+        /// type to INFO when their message contains the text,
         /// ignoring case. Any other type, a text shorter than four characters or a VM without a
         /// value does nothing. For example, WARNING with 'lock' turns 'Disk locked by host' into an
         /// INFO row. Entries already written to the Windows event log are not changed.
         /// </summary>
         public void SetToInfo(VirtualMachine v, int type, string msgTxtContains)
         {
-            if(type==EventLogger.ERROR || type== EventLogger.WARNING)
+            if(IsErrorType(type) || type== EventLogger.WARNING)
             {
                 if(string.IsNullOrEmpty(msgTxtContains) || msgTxtContains.Length<4)
                 {
